Every offer created or edited in the market popup gets a price of exactly 1 per unit, whatever the player wants. Editing an existing offer even resets any other price back to 1. Players should be able to set the price per unit in the popup. The field should start at 1.00 for a new offer and show the current price when editing. Negative signs are stripped, and a price that is not a number or is not above zero leaves the popup open with nothing changed. Popups built without a price field keep today's fixed price of 1.

Right now `Create_Click` fills in the seller and the unit count, sets `offer.CostsPerUnit = 1f` unconditionally, and then fills in the two resources. A comment above that line even says the price is always 1, whatever it was before. The popup has no way to express a price at all. That makes every trade a one-for-one swap, and it quietly overwrites the price of an offer being edited. The market clearly has a per-unit cost, because `MarketOffer` carries `CostsPerUnit`, but this popup never lets the player touch it.

I want an optional price input beside the amount input. I am making it optional on purpose. The popup is assembled in code: the scene setup builds `InputAmountToSell`, the toggle groups and `ButtonDelete` one by one. The AI and economy tests drive the popup by setting `InputAmountToSell.text` to values like "2" or "3" and calling `Create_Click`. Neither of those assigns a price field. If I made the new field mandatory, every existing construction would hit a null reference on the first click. So the new public `InputPricePerUnit` may be left unassigned. When it is null, the price is the old fixed value of 1. Those callers keep getting exactly what they get today.

I also considered the smaller option of just keeping the existing `CostsPerUnit` when editing and using 1 only for new offers. That fixes the silent reset but still gives the player no way to choose a price. The task is about choosing one, so a real input is the right shape. Keeping the value 1 as a named `DefaultPricePerUnit` constant lets the fallback, the create-mode default text and the comment agree in one place.

Reading the price goes into a small helper, `TryReadPrice`, that mirrors how the amount is read. With no field it yields the default and succeeds. With a field it uses `float.TryParse` and then additionally requires the value to be above zero. A zero or negative price makes no sense for a sale. The amount input has no such lower bound today, and I am not adding one, because that is not what the task asks for.

The parse has to happen before anything touches the market. `Create_Click` currently returns early when the amount does not parse, and that happens before `MarketController.Instance.CreateOffer()` or any `DeleteOffer` call. I put the price check directly after the amount check, so a bad price also leaves the popup open with no offer created, deleted or modified. If the check sat later, after the similar-offer lookup, a rejected price could leave behind a freshly created empty offer or a deleted one. I am also updating the comment above the early return so it covers both fields.

`Show` needs two touches. In the create path it sets the captions and hides the delete button. There I also set the price text to the default formatted as "0.00", matching how the amount is formatted when editing. In the edit path, next to `InputAmountToSell.text = offer.MaxUnits.ToString("0.00")`, I fill the price field from `offer.CostsPerUnit` the same way. Both are guarded by the null check, so popups without the field behave as before.

`Update` strips "-" from the amount input while it is focused. The price field gets the same treatment under the same focus condition, again only when present. Together with the greater-than-zero check, this means a negative price can neither be typed comfortably nor slip through.

The assignment `offer.CostsPerUnit = 1f` becomes `offer.CostsPerUnit = price`, and its comment now says where the price comes from. Without a price field, `price` is 1, so the stored value stays 1 exactly as before. That also holds on the path where the first similar-offer check swaps `offer` for `similar[0]`: that branch still ends up assigning `price` to whichever offer is being filled in.

The final merge is the subtle part. After the resources are known, a matching offer absorbs this one's units, and this offer is deleted. Today the surviving offer keeps whatever price it had. If the player just typed a new price, silently keeping the old one would be surprising. So when the price field exists, the surviving offer takes the new price as well as the added units. When the field is absent, I leave the merge exactly as it is. The price there would be 1 anyway, and I do not want to change results for code built without the field. `GetSimilarOffers` probably compares seller and resources. If it also compares price, the assignment is harmless because the prices already match; that still has to be checked. I am updating the merge comment to mention the price.

Take an example with the field present. The player selects Metal to sell and Oil as price, types "3" as the amount and "2.5" as the price. Under the present lines the offer ends up with MaxUnits 3 and CostsPerUnit 1. Under the new lines it ends up with MaxUnits 3 and CostsPerUnit 2.5. If a matching offer with 5 units already exists, today it becomes 8 units at its old price. With the new lines it becomes 8 units at 2.5. Typing "0" or "abc" as the price now returns early: no offer is created and the popup stays open. Today there is no such input to get wrong.

For the test setups, which never assign `InputPricePerUnit`, an amount of "2" or "3" still produces an offer priced at 1. The merge still just adds units, so their expectations hold.

A test should pin down these points. An offer created through the popup with a price of "2.5" stores 2.5. Editing an offer shows its current price and keeps an unchanged price instead of resetting it to 1. A price of "0" or a non-numeric price leaves the market's offer count unchanged. Merging into an existing offer takes the new price when the field is present. Without a price field, created offers still cost 1 per unit.

@@ -10,6 +10,9 @@
     public InputField InputAmountToSell;
     public Text BtnCreateCaption, WindowCaption;
     public Button ButtonDelete;
+    // Optional. When left unassigned, offers are priced at DefaultPricePerUnit.
+    public InputField InputPricePerUnit;
+    const float DefaultPricePerUnit = 1f;
 
     private void Awake() {
         
@@ -17,6 +20,9 @@
     public override void Update() {
         if (InputAmountToSell.isFocused) {
             InputAmountToSell.text = InputAmountToSell.text.Replace("-", string.Empty);
+        }
+        if (InputPricePerUnit != null && InputPricePerUnit.isFocused) {
+            InputPricePerUnit.text = InputPricePerUnit.text.Replace("-", string.Empty);
         }
     }
 
@@ -29,6 +35,9 @@
         WindowCaption.text = "Create offer";
         BtnCreateCaption.text = "Create";
         ButtonDelete.gameObject.SetActive(false);
+        if (InputPricePerUnit != null) {
+            InputPricePerUnit.text = DefaultPricePerUnit.ToString("0.00");
+        }
         //Editing an offer.
         if (offer != null) {
             WindowCaption.text = "Edit offer";
@@ -55,6 +64,9 @@
                 }
             }
             InputAmountToSell.text = offer.MaxUnits.ToString("0.00");
+            if (InputPricePerUnit != null) {
+                InputPricePerUnit.text = offer.CostsPerUnit.ToString("0.00");
+            }
             ButtonDelete.gameObject.SetActive(true);
         }
     }
@@ -77,10 +89,29 @@
     public void Cancel_Click() {
         Close();
     }
+    /// <summary>
+    /// Reads the price per unit from the optional price field. Without the field the price is
+    /// DefaultPricePerUnit. Returns false when the text is not a number or not above zero.
+    /// </summary>
+    bool TryReadPrice(out float price) {
+        price = DefaultPricePerUnit;
+        if (InputPricePerUnit == null) {
+            return true;
+        }
+        if (!float.TryParse(InputPricePerUnit.text, out price)) {
+            return false;
+        }
+        return price > 0f;
+    }
     public void Create_Click() {
         float amount;
-        // Text that isn't a number leaves the popup open with nothing changed.
+        // Text that isn't a number, in either field, leaves the popup open with nothing changed.
         if (!float.TryParse(InputAmountToSell.text, out amount)) {
+            return;
+        }
+        // A price that is zero or below is rejected the same way.
+        float price;
+        if (!TryReadPrice(out price)) {
             return;
         }
         //Editing/Creating an offer?
@@ -100,8 +131,8 @@
         //Fill in the offer.
         offer.Seller = nation;
         offer.MaxUnits = amount;
-        // The price per unit is always set to 1, whatever it was before.
-        offer.CostsPerUnit = 1f;
+        // The price per unit comes from the price field, or is 1 when the popup has none.
+        offer.CostsPerUnit = price;
         //Figure out what is being sold.
         foreach (Toggle toggle in TogglesSell.ActiveToggles()) {
             if (toggle.isOn) {
@@ -142,8 +173,12 @@
         similar = MarketController.Instance.GetSimilarOffers(offer);
         if (similar.Count > 0) {
             // Once the resources are known, a matching offer absorbs this one's units. Example: 5
-            // existing plus 3 new gives 8. This offer is then deleted.
+            // existing plus 3 new gives 8. With a price field it also takes the entered price.
+            // This offer is then deleted.
             similar[0].MaxUnits += offer.MaxUnits;
+            if (InputPricePerUnit != null) {
+                similar[0].CostsPerUnit = price;
+            }
             MarketController.Instance.DeleteOffer(offer);
         }
         PopupMarket.Instance.Show(nation);
